On the guild raid reward popup, the weekly damage tab shows only its background when there are no weekly rewards to list, so it looks broken. In that case it should show its no-data object instead. A tab with rewards should look as it does now.

The weekly tab hands dataList to SetDataListWithRefresh whatever it holds, and nothing at that point looks at whether it is empty. The frame is driven separately by WeeklyDamageRewardGroupUI, whose OpenUI always activates _bgGObject and deactivates _noDataGObject. So the group has a no-data object but, as its own comment says, never shows it, unlike the personal damage group. An empty list therefore leaves a bare background with no explanation.

The group cannot decide this by itself, because the popup's list supplies the entries and OpenUI receives only isFadeIn. I could repeat the reward lookup inside the group, but then two places would have to agree on what counts as empty. I prefer to let the popup, which has the finished dataList, tell the group through a small SetNoData method that switches the two objects in opposite directions. OpenUI then uses the same method with false, so its starting state is what it is today and the signature does not change.

With a dataList of two entries, the background is active and the no-data object hidden under the present lines; under the new ones SetNoData receives false and the result is identical. With zero entries, the present lines still give an active background and a hidden no-data object. The new ones pass true, so the background goes off and the no-data object comes on. The empty list still goes to SetDataListWithRefresh, so any entries left from an earlier refresh are treated as they are now.

Because OpenUI resets to the normal state, an earlier empty result should not stick once rewards exist. The two comments that describe the group as never showing the no-data object have to change too. RaidView opens this popup with OpenPopup(false), and that call is unaffected. The ranking tab probably deserves the same check, but its group needs a separate look. A test should pin both objects' active states for an empty and a filled list, and for empty followed by filled.

@@ -171,6 +171,9 @@
                 }
             }
 
+            // With no entries to list, the tab shows its no-data object instead of a bare background.
+            _weeklyDamageRewardGroupUI.SetNoData(dataList.Count == 0);
+
             SetDataListWithRefresh<GuildRaidRewardWeeklyData>(ListPopupType.GuildRaidRewardWeeklySimpleInfo, dataList);
         }
 
@@ -396,7 +399,7 @@
     }
 
     /// <summary>
-    /// Controls the weekly tab's frame. It only shows the background and hides the no-data object,
+    /// Controls the weekly tab's frame. It shows either the background or the no-data object,
     /// while the popup's list supplies the weekly entries.
     /// </summary>
     public class WeeklyDamageRewardGroupUI : UIBaseObject
@@ -424,14 +427,22 @@
         }
 
         /// <summary>
-        /// Unlike the personal damage group, this forwards isFadeIn and never shows the no-data
-        /// object.
+        /// Unlike the personal damage group, this forwards isFadeIn and starts with the no-data
+        /// object hidden. The popup calls SetNoData once it has built the list.
         /// </summary>
         public override void OpenUI(bool isFadeIn = true)
         {
             base.OpenUI(isFadeIn);
-            _bgGObject.SetActive(true);
-            _noDataGObject.SetActive(false);
+            SetNoData(false);
+        }
+
+        /// <summary>
+        /// Switches between the background and the no-data object.
+        /// </summary>
+        public void SetNoData(bool isNoData)
+        {
+            _bgGObject.SetActive(!isNoData);
+            _noDataGObject.SetActive(isNoData);
         }
     }
 }
